The reward-video test checks plain GDT shows in an inconsistent way. Its baseline counts every key that starts with gdt_rv_3, click tallies included, but the later check subtracts the click tallies. Any click left in the static server state therefore breaks the comparison. The test also never confirms that a click is not counted as another show, or that the spent-channel step reports nothing. Both should be pinned down.

The Reports helper sums every server report whose key starts with a prefix. The comment above it says that keys like gdt_rv_3a/2 also start with gdt_rv_3. The show check handles that inline by taking Reports("gdt_rv_3") and subtracting Reports("gdt_rv_3a/2") and Reports("gdt_rv_3b/2"). The baseline gdtShows, however, is plain Reports("gdt_rv_3"), so it includes any click tallies already on the server. The test's own comment stresses that Play.Server is static and carries state between tests. So a baseline and a check built differently can disagree even when the code under test is correct.

Here is an example. Say an earlier test left gdt_rv_3 at 4 and gdt_rv_3a/2 at 1. Today gdtShows is 5. After the one show, gdt_rv_3 is 5, so the check computes 6 − 1 − 0 = 5 and compares it with 5 + 1 = 6, and it fails. If the baseline counts plain shows the same way, it is 4, the check reads 5, and 4 + 1 matches. With no leftover click tallies, both versions agree, so nothing that passes today starts failing.

I want the exclusion to be part of the helper instead of repeated subtraction at each call site. Reports gains a params list of prefixes to leave out, so every current one-argument call still compiles and means the same. Two small wrappers, GdtShows and GdtClicks, name the two quantities the test cares about. The baseline and every check then use the same definition. Because the a/2 and b/2 prefixes cannot both match one key, excluding them gives exactly the value the old subtraction gave.

The wrappers also make two missing checks cheap to write. After GDTAdMgr onADClick, the click tally rises by one and the plain show count should still be gdtShows + 1. That pins down that a click is recorded only under its own keys. The expose count of 5 is described as leaving no channel at all. In that step the restore fails and the panel stays, so neither the GDT show tally nor the click tally should move. Asserting both against their earlier values makes that claim explicit. Today only the log lines and the panel list back it up.

I keep gdtClicks sampled just before the click, as it is now, instead of moving it to the baseline. The show step itself might touch the click keys, and this work should not tighten that part of the test. No existing assertion is dropped or loosened; only the way the show count is computed changes. I also rewrite the helper's comment, because its remark about the show check subtracting the tallies would no longer be true.

@@ -14,19 +14,26 @@
 public class AdTests
 {
     /// <summary>
-    /// Sums the server's report counters whose keys begin with prefix. Keys such as gdt_rv_3a/2
-    /// also begin with gdt_rv_3, which is why the show check subtracts the a/2 and b/2 tallies to
-    /// isolate plain shows.
+    /// Sums the server's report counters whose keys begin with prefix, leaving out keys that begin
+    /// with any of the except prefixes. Keys such as gdt_rv_3a/2 also begin with gdt_rv_3, so the
+    /// show count passes the a/2 and b/2 prefixes as exceptions to isolate plain shows.
     /// </summary>
-    static int Reports(string prefix) => Play.Server.reports.Where(r => r.Key.StartsWith(prefix)).Sum(r => r.Value);
+    static int Reports(string prefix, params string[] except) => Play.Server.reports
+        .Where(r => r.Key.StartsWith(prefix) && !except.Any(e => r.Key.StartsWith(e)))
+        .Sum(r => r.Value);
+
+    static int GdtShows() => Reports("gdt_rv_3", "gdt_rv_3a/2", "gdt_rv_3b/2");
+
+    static int GdtClicks() => Reports("gdt_rv_3a/2") + Reports("gdt_rv_3b/2");
 
     [Fact]
     public void RewardVideoFallsBackThroughTheChannelsAndReports()
     {
         Play.Start();
         // Baseline taken before any command, since Play.Server and its tallies are static and
-        // carry over from earlier tests.
-        int gdtShows = Reports("gdt_rv_3"), gdtClicks;
+        // carry over from earlier tests. It counts plain shows the same way as the checks below,
+        // so click tallies left by earlier tests do not skew it.
+        int gdtShows = GdtShows(), gdtClicks;
         Play.Cmd("wait 3", "UIMgr PushPanel GetHpPanel");
         Assert.Equal(1, Play.Logged("activity loadTTRewardVideoAd tt_rv_3"));
         Assert.Equal(1, Play.Logged("activity loadGDTRewardVideoAd gdt_rv_3"));
@@ -44,10 +51,12 @@
         Assert.Equal(1, Play.Logged("ShowCSJ ADMgr Show next channel"));
         Assert.Equal(1, Play.Logged("action---->3"));
         Assert.Contains("panels: \n", Play.Show());
-        Assert.Equal(gdtShows + 1, Reports("gdt_rv_3") - Reports("gdt_rv_3a/2") - Reports("gdt_rv_3b/2"));
-        gdtClicks = Reports("gdt_rv_3a/2") + Reports("gdt_rv_3b/2");
+        Assert.Equal(gdtShows + 1, GdtShows());
+        gdtClicks = GdtClicks();
         Play.Cmd("GDTAdMgr onADClick");
-        Assert.Equal(gdtClicks + 1, Reports("gdt_rv_3a/2") + Reports("gdt_rv_3b/2"));
+        Assert.Equal(gdtClicks + 1, GdtClicks());
+        // A click is tallied under its own keys and is not counted as another show.
+        Assert.Equal(gdtShows + 1, GdtShows());
 
         // Every channel spent: no reward, the fail callback loads the video again, the panel stays.
         DataMgr.Instance.SetQkAdExposeCount(5);
@@ -59,6 +68,9 @@
         Assert.Equal(1, Play.Logged("action---->3"));
         Assert.Equal(loads + 1, Play.Logged("ADMgr Load 3--->2"));
         Assert.Contains("panels: GetEnergyPanel(Clone)\n", Play.Show());
+        // With no channel left nothing is shown, so neither the show nor the click tally moves.
+        Assert.Equal(gdtShows + 1, GdtShows());
+        Assert.Equal(gdtClicks + 1, GdtClicks());
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
